The mock Material can only record a colour and a texture for its two fixed main properties. Code that needs an emission colour, a normal map or a texture's tiling and offset has nowhere to put them, so they never reach the real material. Let callers set and read colours, textures, tiling and offset under any property name, using the same member names as Unity's own material, including the main-texture shortcuts. Construct should carry all of it over. Reading something never set should throw, as existing getters do, and tiling or offset alone should not make HasProperty true.

The mock Material keeps its state in one dictionary per value type, and Construct replays those dictionaries onto a real material. The colour and texture dictionaries are keyed by string, so they are able to hold any property name. The comment on the key constants gives the actual situation away, though: color and mainTexture read and write fixed names, and those two properties are the way in. The storage is general, the access to it is not, and that mismatch is what I want to remove.

The replay side is already general as well. At the end of Construct, each texture entry goes to the texture provider with the material, the entry's own key and its value, so nothing there assumes the main texture. The same holds for the documented order of floats, colours, vectors, override tags and keywords. Colours and textures under other names therefore need no new work in Construct, only a public way to get into the dictionaries.

Tiling and offset are different, because the class has no place for them at all. A texture in Unity carries a two-component scale and offset per property name, and neither fits the existing dictionaries. I could ask callers to write the combined four-component vector that shaders see under a suffixed name, since vectors are already supported, but that pushes a shader convention onto every caller and the matching Unity getters would have nothing to read. Two Vector2 dictionaries next to the texture dictionary are clearer.

I considered wrapping texture, scale and offset into one small record per name. That would mean changing the type of the texture dictionary, and with it the mainTexture property, the HasProperty check and the provider loop, all of which work today. It would also raise the question of what an entry with a scale but no texture means. Keeping separate dictionaries leaves the existing lines alone and lets each value be recorded in any order.

For naming I follow Unity: SetColor, GetColor, SetTexture, GetTexture, and the scale and offset pairs, plus mainTextureScale and mainTextureOffset. The point of a mock like this is that code written against the real type reads the same against the fake one, so inventing other names would defeat it. Parameter names stay s and val, and the method bodies are plain dictionary reads and writes in the same shape as GetVector just above them.

Take an emission colour as the first example. Today, with nothing stored under that name, HasProperty("_EmissionColor") is false, and there is no colour call that could change it; the nearest route is to store a vector instead. Afterwards, SetColor("_EmissionColor", new Color(1, 0.5f, 0, 1)) puts the value in the colour dictionary, GetColor returns the same four components, HasProperty returns true because it already looks in that dictionary, and the colour step of Construct carries it over.

As a second example, a caller wants a normal map tiled twice across and three times up. There is currently no member that accepts this. With the new ones, SetTexture("_BumpMap", tex) and SetTextureScale("_BumpMap", new Vector2(2, 3)) record two independent entries. Construct first passes the name and the mock texture to the provider, then calls SetTextureScale on the real material with (2, 3). No offset was recorded, so none is set and the real material keeps whatever it has.

That ordering is deliberate. The provider receives the real material and is free to do anything to it, and I would have to check whether any implementation touches tiling. Running the scale and offset loops after the provider loop means a value the caller recorded explicitly wins over one the provider happens to apply during its call. If a provider defers its work until later this guarantee does not reach that far, but assigning a texture in Unity does not reset tiling, so that case should be harmless too.

Reading a name that was never set needs a decision. Unity reports a scale of (1, 1) and an offset of (0, 0) by default, so I could return those. The getters around it index their dictionaries directly and throw KeyNotFoundException on a missing name. I keep that behaviour for all the new getters, because a mixture of throwing and defaulting inside one class is harder to reason about, and a loud failure in a mock usually points at a forgotten assignment.

HasProperty stays as it is in behaviour. It checks floats, colours, textures and vectors, and I do not add the two new dictionaries. The question it answers is whether a property has been given a value, and a scale without a texture does not supply one. So after only SetTextureScale("_BumpMap", new Vector2(2, 3)), HasProperty("_BumpMap") is still false, and it becomes true once SetTexture is called. The comment beside the check lists what is left out, so it has to mention tiling and offset now.

There is one overlap worth writing down. Colours and vectors live in separate dictionaries, and Construct replays vectors after colours. If someone stores the same name through both routes, the vector is what remains on the real material, regardless of which call came last. Making the later call evict the other entry would alter what existing getters return for names already in use, and nothing here calls for that. Opening colours to any name makes the overlap easier to reach, so I state it on SetColor.

A null texture needs no special treatment. The mainTexture setter stores whatever it is given, and SetTexture does the same, so a null entry counts for HasProperty and is passed on to the provider as null. Whether providers accept that is probably already settled by the main texture, since it can reach them in just this way today. I would rather keep the two routes identical than have the named one quietly filter.

Compatibility looks straightforward because everything is additive. The mesh renderer mock holds an array of these materials, and creating that array is unaffected by extra members. For a material that never uses the new calls, both new dictionaries are empty, the two extra loops do nothing, and Construct returns the same material as before. Three comments do become incomplete, on the key constants, on HasProperty and on Construct, and each needs to be brought in line.

Tests can cover most of this without a real material. They should pin that GetColor and GetTexture return what was stored under a non-main name, that mainTextureScale and GetTextureScale("_MainTex") see the same value in both directions, that the same goes for offset, that unset names throw KeyNotFoundException, and that scale alone leaves HasProperty false. Inside the Unity runtime, one more check should set a scale and an offset, let a provider write different ones, and confirm that the recorded pair survives Construct.

@@ -218,8 +218,8 @@
     public class Material : Object
     {
         /// <summary>
-        /// The fixed property names that color and mainTexture read and write in the colour and
-        /// texture dictionaries.
+        /// The fixed property names behind color, mainTexture, mainTextureScale and
+        /// mainTextureOffset. The Get and Set methods below accept any name, these two included.
         /// </summary>
         private const String ColorKey = "_Color";
         private const String MainTexKey = "_MainTex";
@@ -230,6 +230,12 @@
         private Dictionary<String, float> floatDict = new Dictionary<string, float>();
         private Dictionary<String, Color> colorDict = new Dictionary<String, Color>();
         private Dictionary<String, Texture> textureDict = new Dictionary<String, Texture>();
+        /// <summary>
+        /// Tiling and offset are kept apart from textureDict, so either can be recorded before, or
+        /// without, a texture under the same name.
+        /// </summary>
+        private Dictionary<String, Vector2> textureScaleDict = new Dictionary<String, Vector2>();
+        private Dictionary<String, Vector2> textureOffsetDict = new Dictionary<String, Vector2>();
         private Dictionary<String, Vector4> vec4Dict = new Dictionary<String, Vector4>();
         /// <summary>
         /// Override tags are kept in a StringDictionary, whose keys are case-insensitive.
@@ -287,6 +293,58 @@
             return vec4Dict[s];
         }
 
+        /// <summary>
+        /// Construct replays vectors after colours, so a name stored through both SetColor and
+        /// SetVector ends up with the vector on the real material, whichever was set last.
+        /// </summary>
+        public void SetColor(string s, Color val)
+        {
+            colorDict[s] = val;
+        }
+
+        public Color GetColor(string s)
+        {
+            return colorDict[s];
+        }
+
+        /// <summary>
+        /// Only records the mock texture; Construct hands it to the texture provider under the
+        /// same property name.
+        /// </summary>
+        public void SetTexture(string s, Texture val)
+        {
+            textureDict[s] = val;
+        }
+
+        public Texture GetTexture(string s)
+        {
+            return textureDict[s];
+        }
+
+        /// <summary>
+        /// Records the tiling for the texture property s. No texture has to be stored under that
+        /// name, and Construct leaves the real material's tiling alone when none was recorded.
+        /// </summary>
+        public void SetTextureScale(string s, Vector2 val)
+        {
+            textureScaleDict[s] = val;
+        }
+
+        public Vector2 GetTextureScale(string s)
+        {
+            return textureScaleDict[s];
+        }
+
+        public void SetTextureOffset(string s, Vector2 val)
+        {
+            textureOffsetDict[s] = val;
+        }
+
+        public Vector2 GetTextureOffset(string s)
+        {
+            return textureOffsetDict[s];
+        }
+
         public void EnableKeyword(string keyword)
         {
             keywordSet.Add(keyword);
@@ -299,7 +357,8 @@
 
         public bool HasProperty(String s)
         {
-            // Keywords and override tags are not part of this check.
+            // Keywords, override tags and texture tiling or offset are not part of this check; a
+            // texture name counts only once a texture has been stored under it.
             return floatDict.ContainsKey(s) || colorDict.ContainsKey(s) || textureDict.ContainsKey(s) || vec4Dict.ContainsKey(s);
         }
 
@@ -313,6 +372,22 @@
         {
             get => textureDict[MainTexKey];
             set => textureDict[MainTexKey] = value;
+        }
+
+        /// <summary>
+        /// Tiling and offset of the main texture. Reading either one before it has been set throws
+        /// KeyNotFoundException, even when mainTexture itself is set.
+        /// </summary>
+        public Vector2 mainTextureScale
+        {
+            get => textureScaleDict[MainTexKey];
+            set => textureScaleDict[MainTexKey] = value;
+        }
+
+        public Vector2 mainTextureOffset
+        {
+            get => textureOffsetDict[MainTexKey];
+            set => textureOffsetDict[MainTexKey] = value;
         }
 
         public int renderQueue
@@ -332,8 +407,9 @@
         /// <summary>
         /// Builds a real material from the shader found by the mock shader's name. It then copies
         /// the name, instancing flag and any render queue, followed by the floats (ints included),
-        /// colours, vectors, override tags and keywords. Finally it passes each texture entry to
-        /// textureProvider, together with the material and the property name.
+        /// colours, vectors, override tags and keywords. Next it passes each texture entry to
+        /// textureProvider, together with the material and the property name. Finally it sets the
+        /// recorded texture tilings and offsets.
         /// </summary>
         public UnityEngine.Material Construct(ITextureProvider textureProvider)
         {
@@ -371,6 +447,16 @@
                 textureProvider.SetTexture(material, keyValuePair.Key, keyValuePair.Value);
             }
 
+            // Set after the provider calls, so recorded values win over any tiling applied there.
+            foreach (KeyValuePair<string,Vector2> keyValuePair in textureScaleDict)
+            {
+                material.SetTextureScale(keyValuePair.Key, keyValuePair.Value);
+            }
+            foreach (KeyValuePair<string,Vector2> keyValuePair in textureOffsetDict)
+            {
+                material.SetTextureOffset(keyValuePair.Key, keyValuePair.Value);
+            }
+
             return material;
         }
     }
